The correspondence between an IoType and its fixed type string, localized label and icon is spelled out separately in every conversion, five times over. Nothing ties those lists together, so a type added to one and forgotten in another only shows up at run time, as an ArgumentException or, for icons, as a silently generic picture. Please have each type described once, with all conversions in both directions relying on that description. Existing results must not change: same strings, labels, icon paths, match order and exceptions, including labels that are filled in late.

The class answers one question in five shapes: what belongs to a given IoType. ToTypeString, ToDisplayString and ToImageUri each switch over the enum, while FromTypeString and FromDisplayString each run a chain of comparisons. All five carry their own list of members, and the knowledge that Integer goes with its type string, its label and its icon exists only as an agreement between those lists. I want that agreement to be stated in one place.

The cost appears when the set of types changes. A new member needs a case in three switches and a comparison in two chains, and the compiler demands none of them. If the forward case is there but the reverse comparison is forgotten, a value can be turned into text and then rejected with an ArgumentException on the way back. If the icon case is forgotten there is no error at all, because the default branch quietly returns the generic picture.

The lists have already drifted in form. ToImageUri puts Boolean and Bytes ahead of Date, while the other four put Date first, and it has no case for None, which lands in the default together with any unnamed value. None of that gives a wrong result today, but comparing the lists by eye is harder than it should be, and a reader cannot tell from the code whether the missing None is deliberate.

So I describe each type once, in a private Mappings array whose entries hold the enum member, the fixed string, a way to get the label, and the icon path. The entry class takes all four through its constructor. That matters more than brevity: an entry that lacks one of the four pieces does not compile, which is exactly the check the separate lists never had. Object initializers would be shorter, but would let a forgotten piece pass as null.

The labels are the delicate part. The display fields are public, mutable and assigned inside a delegate handed to ThreadUtil.InvokeInMainThread, and static field initializers run before the static constructor body. If an entry copied the label at construction, it would hold null for good. Each entry therefore carries a Func<String> such as () => IntegerDisplayString, which reads the field at the moment of the call. A late assignment, or a later reassignment, is seen just as it is by the present switch.

The fixed strings are different: they are readonly with initializers, so copying them is safe, provided they are initialized first. C# runs static field initializers in textual order, so the table has to sit below them. It goes after NoneDisplayString, which satisfies that. Since a careless reordering would put nulls into the table without any compiler complaint, I state the constraint in the comment on the fixed strings, which has to change anyway because it speaks of an earlier check inside FromTypeString.

I considered dictionaries, one keyed by enum and one per reverse direction. For the labels they do not fit: the text is not known when the table is built, and two labels may be equal, in which case a dictionary either throws on the duplicate or keeps the last one. The current comparison chain resolves equal text to the earlier member, and its documentation promises that. A scan of an ordered array keeps the promise with no extra rule, and over eight entries its cost is of no concern.

Order is thus part of the behaviour. The entries stand as String, Integer, Decimal, Date, Boolean, Bytes, Xml, None, the sequence both comparison chains use now. The differing order in ToImageUri carries no meaning, since a switch on distinct members gives the same answer in any order. I note in the table's comment that the first match wins, so nobody sorts it alphabetically later.

Take "int" going into FromTypeString. Today it fails the comparison with String, equals Integer and gives IoType.Integer. With the table, the scan passes the first entry, matches the second and returns its Type, again IoType.Integer. For "binary", all eight comparisons fail today and the result is an ArgumentException reading "Unsupported value type. valueType=binary". The scan also finds nothing and falls to the same throw, which stays where it is.

Null deserves a thought for labels. If FromDisplayString(null) is called while the display fields are still null, the first comparison is null against null and the answer is IoType.String. That is odd, but it is what happens today, and the scan gives the same because it compares with the same operator against the live field. Changing it would be a separate decision, so I leave it alone.

In the forward direction the methods differ in how they treat an unknown value. Say (IoType)99, assuming no member has that number: ToTypeString and ToDisplayString throw with "Unsupported type. type=99", while ToImageUri returns the path ending in Variable_small.png. I keep that split with two small helpers. FindMapping returns null when there is no entry, and GetMapping turns that into the existing exception with the same text. ToImageUri uses the first, the other two use the second.

None now gets its own entry with the generic icon, so its picture is stated instead of being a by-product of the default branch. The same path also serves unnamed values, so I hold it in one private constant. The comment on ToImageUri says None falls through, which would no longer be accurate, and I reword it. The result for None is the same path as before.

Nothing changes for callers. The script call view model goes both ways, from type strings to IoType and from labels back to it, and the variable property view model reads the fixed string fields directly next to ToDisplayString. All of those members keep their names, signatures and accessibility. The entry class, the table and the helpers are private, so no new surface appears that other code might start to depend on.

A test should walk all eight members and pin the fixed string, the icon path and the round trip through FromTypeString, plus the three exception texts and the generic icon for an unnamed value. For labels it should set the public fields to known texts after the class is initialized and check that ToDisplayString returns them, which catches a label captured too early. Giving two fields the same text and expecting the earlier member from FromDisplayString pins the order.

@@ -3,7 +3,7 @@
  * taken from ModelsStrings, and an image resource path. ToTypeString and FromTypeString convert in
  * opposite directions over the eight fixed values. ToDisplayString and FromDisplayString do the
  * same over the display fields. The static constructor fills the display fields, so display
- * conversions depend on that step having run.
+ * conversions depend on that step having run. All conversions read the one Mappings table.
  */
 using System;
 using Sollador.DataSpider.Framework.Util;
@@ -13,7 +13,8 @@
     public static class IoTypeHelper {
         /// <summary>
         /// Fixed type strings. FromTypeString compares input against these by value, so each must
-        /// stay distinct, or the earlier check in FromTypeString wins.
+        /// stay distinct, or the earlier entry in Mappings wins. Mappings copies these values while
+        /// it is initialized, so they have to be declared above it.
         /// </summary>
         public static readonly String String = "string";
         public static readonly String Integer = "int";
@@ -36,6 +37,24 @@
         public static String BytesDisplayString;
         public static String XmlDisplayString;
         public static String NoneDisplayString;
+
+        private const String GenericImageUri = "/WebStudio.Studio;component/Images/Variable_small.png";
+
+        /// <summary>
+        /// One entry per IoType. Reverse lookups take the first match, so the order matters when
+        /// two entries hold equal text. Labels are read through a delegate because the display
+        /// fields are assigned only after this table has been built.
+        /// </summary>
+        private static readonly TypeMapping[] Mappings = {
+            new TypeMapping(IoType.String, String, () => StringDisplayString, "/WebStudio.Studio;component/Images/Variable_string_small.png"),
+            new TypeMapping(IoType.Integer, Integer, () => IntegerDisplayString, "/WebStudio.Studio;component/Images/Variable_int_small.png"),
+            new TypeMapping(IoType.Decimal, Decimal, () => DecimalDisplayString, "/WebStudio.Studio;component/Images/Variable_decimal_small.png"),
+            new TypeMapping(IoType.Date, Date, () => DateDisplayString, "/WebStudio.Studio;component/Images/Variable_date_small.png"),
+            new TypeMapping(IoType.Boolean, Boolean, () => BooleanDisplayString, "/WebStudio.Studio;component/Images/Variable_boolean_small.png"),
+            new TypeMapping(IoType.Bytes, Bytes, () => BytesDisplayString, "/WebStudio.Studio;component/Images/Variable_binary_small.png"),
+            new TypeMapping(IoType.Xml, Xml, () => XmlDisplayString, "/WebStudio.Studio;component/Images/Variable_xml_small.png"),
+            new TypeMapping(IoType.None, None, () => NoneDisplayString, GenericImageUri)
+        };
 
         /// <summary>
         /// The labels are assigned inside a delegate passed to ThreadUtil.InvokeInMainThread, so
@@ -60,31 +79,11 @@
         /// ArgumentException.
         /// </summary>
         public static String ToTypeString(this IoType type) {
-            switch (type) {
-                case IoType.String: return String;
-                case IoType.Integer: return Integer;
-                case IoType.Decimal: return Decimal;
-                case IoType.Date: return Date;
-                case IoType.Boolean: return Boolean;
-                case IoType.Bytes: return Bytes;
-                case IoType.Xml: return Xml;
-                case IoType.None: return None;
-                default: throw new ArgumentException("Unsupported type. type=" + type);
-            }
+            return GetMapping(type).TypeString;
         }
 
         public static String ToDisplayString(this IoType type) {
-            switch (type) {
-                case IoType.String: return StringDisplayString;
-                case IoType.Integer: return IntegerDisplayString;
-                case IoType.Decimal: return DecimalDisplayString;
-                case IoType.Date: return DateDisplayString;
-                case IoType.Boolean: return BooleanDisplayString;
-                case IoType.Bytes: return BytesDisplayString;
-                case IoType.Xml: return XmlDisplayString;
-                case IoType.None: return NoneDisplayString;
-                default: throw new ArgumentException("Unsupported type. type=" + type);
-            }
+            return GetMapping(type).GetDisplayString();
         }
 
         /// <summary>
@@ -93,14 +92,9 @@
         /// ArgumentException.
         /// </summary>
         public static IoType FromTypeString(String typeString) {
-            if (typeString == String) return IoType.String;
-            if (typeString == Integer) return IoType.Integer;
-            if (typeString == Decimal) return IoType.Decimal;
-            if (typeString == Date) return IoType.Date;
-            if (typeString == Boolean) return IoType.Boolean;
-            if (typeString == Bytes) return IoType.Bytes;
-            if (typeString == Xml) return IoType.Xml;
-            if (typeString == None) return IoType.None;
+            foreach (TypeMapping mapping in Mappings) {
+                if (typeString == mapping.TypeString) return mapping.Type;
+            }
             throw new ArgumentException("Unsupported value type. valueType=" + typeString);
         }
 
@@ -109,31 +103,45 @@
         /// two fields hold equal text, that text resolves to the earlier enum member.
         /// </summary>
         public static IoType FromDisplayString(String displayString) {
-            if (displayString == StringDisplayString) return IoType.String;
-            if (displayString == IntegerDisplayString) return IoType.Integer;
-            if (displayString == DecimalDisplayString) return IoType.Decimal;
-            if (displayString == DateDisplayString) return IoType.Date;
-            if (displayString == BooleanDisplayString) return IoType.Boolean;
-            if (displayString == BytesDisplayString) return IoType.Bytes;
-            if (displayString == XmlDisplayString) return IoType.Xml;
-            if (displayString == NoneDisplayString) return IoType.None;
+            foreach (TypeMapping mapping in Mappings) {
+                if (displayString == mapping.GetDisplayString()) return mapping.Type;
+            }
             throw new ArgumentException("Unsupported value type. valueDisplayString=" + displayString);
         }
 
         /// <summary>
-        /// Unlike the other mappings, this one never throws: None and any unnamed value fall
-        /// through to the generic icon path.
+        /// Unlike the other mappings, this one never throws: any unnamed value gets the generic
+        /// icon path, which is also the one listed for None.
         /// </summary>
         public static String ToImageUri(this IoType type) {
-            switch (type) {
-                case IoType.String: return "/WebStudio.Studio;component/Images/Variable_string_small.png";
-                case IoType.Integer: return "/WebStudio.Studio;component/Images/Variable_int_small.png";
-                case IoType.Decimal: return "/WebStudio.Studio;component/Images/Variable_decimal_small.png";
-                case IoType.Boolean: return "/WebStudio.Studio;component/Images/Variable_boolean_small.png";
-                case IoType.Bytes: return "/WebStudio.Studio;component/Images/Variable_binary_small.png";
-                case IoType.Date: return "/WebStudio.Studio;component/Images/Variable_date_small.png";
-                case IoType.Xml: return "/WebStudio.Studio;component/Images/Variable_xml_small.png";
-                default: return "/WebStudio.Studio;component/Images/Variable_small.png";
+            TypeMapping mapping = FindMapping(type);
+            return mapping == null ? GenericImageUri : mapping.ImageUri;
+        }
+
+        private static TypeMapping FindMapping(IoType type) {
+            foreach (TypeMapping mapping in Mappings) {
+                if (mapping.Type == type) return mapping;
+            }
+            return null;
+        }
+
+        private static TypeMapping GetMapping(IoType type) {
+            TypeMapping mapping = FindMapping(type);
+            if (mapping == null) throw new ArgumentException("Unsupported type. type=" + type);
+            return mapping;
+        }
+
+        private sealed class TypeMapping {
+            public readonly IoType Type;
+            public readonly String TypeString;
+            public readonly Func<String> GetDisplayString;
+            public readonly String ImageUri;
+
+            public TypeMapping(IoType type, String typeString, Func<String> getDisplayString, String imageUri) {
+                Type = type;
+                TypeString = typeString;
+                GetDisplayString = getDisplayString;
+                ImageUri = imageUri;
             }
         }
 
